When the manual clock write test fails, its output does not say what went wrong. A write that never reaches the simulated device looks the same as a wrongly computed date, a renamed private method shows up as a bare null reference, and an exception inside the write is hidden behind a reflection wrapper. Each of these should fail with its own clear reason. The day count should also get a fair chance to arrive before it is judged. What the tests check must not get weaker.

The manual write test reaches WriteDateTimeManual through reflection, polls the simulated device until the milliseconds value is no longer 0, and then compares days, milliseconds and the time read back. When everything works this is fine. When something breaks, the failure says little, because three quite different faults arrive as generic errors or as a plain number mismatch.

The polling loop is the weakest part. It gives up after 50 rounds of 100 ms and carries on silently. If the device never receives anything and both values are still 0, the first thing to fail is the day comparison, which expects 15048 and gets 0. That reads like a broken date conversion, while the real fault is that no write arrived. With a check straight after the wait, the same situation says that the days value was still 0 on the device after 5000 ms of waiting. A real conversion fault stays distinct: if the afternoon period is ignored, the milliseconds come out as 13500000 instead of 56700000, the wait succeeds, and the comparison fails with both numbers and a sentence naming the milliseconds.

The loop also watches only the milliseconds. The days are compared as soon as the milliseconds are non-zero, which is safe only if the days are always written first. I infer from the polling that the write probably completes after the call returns, and the order of the two values inside the view model still has to be checked. The test need not depend on that order, so I wait for each value separately. The cost is that a run where the days arrive late and the milliseconds never do can take roughly 10 seconds to fail instead of 5. If nothing arrives at all, it still stops after the first wait.

The reflection call has two faults of its own. GetMethod returns null when no method of that name matches, so a rename ends in a NullReferenceException on the chained Invoke, with nothing pointing at the name. An explicit not-null check can say which method is missing. And a plain Invoke wraps whatever the method throws: a FormatException while parsing the hour would surface as a TargetInvocationException, with the useful part one level down. Passing BindingFlags.DoNotWrapExceptions to the longer Invoke overload lets the FormatException through as it is. I prefer that to catching the wrapper and rethrowing its inner exception, which needs more code and care to keep the stack trace. The runtime is recent enough for the flag, since RuntimeHelpers.GetUninitializedObject is already in use.

I considered only adding messages to the existing assertions. That would label the day mismatch, but it would still blame the comparison for a missing write, and it would do nothing for the reflection failures. Small private helpers for the call, the wait and the device read keep the test body short and put each reason where the fault is detected.

One limit needs care: the wait treats 0 as not yet written, just as the loop does now. That suits 14 March 2025 at 15:45, where neither expected value is 0, but a case at midnight could not use it for the milliseconds. I note this in the comment on the helper so that nobody reuses it blindly.

The expected values all stay as they are: the day count from 1 January 1984, 56700000 milliseconds, and 15:45 read back into ChairTime. The second test keeps its comparison too and gains a sentence saying that a read without an answer changed the shown time. What must be pinned down is that every present check still runs, and that breaking the method name by hand, or withholding the write, produces the matching message. The class summary should also say that a rename is only noticed when the test runs.

@@ -12,12 +12,14 @@
     /// The system clock screen's view model on the simulated X1 on CAN, through GobexHandler. Its
     /// constructor reads the Windows short time pattern from kernel32 and starts the read timer, so
     /// the view model is made without it, and its manual write (what WriteDateTimeManualCommand runs)
-    /// is called by name.
+    /// is called by name. The compiler does not see that name, so a rename shows only when the test
+    /// runs, and the test then says so.
     /// </summary>
     [TestFixture]
     public class SystemClockTest
     {
         private const uint DaysGuid = 2178940929, MillisecondsGuid = 2178940930;
+        private const int PollCount = 50, PollDelayMs = 100;
 
         [Test]
         public void AManualTwelveHourTimeIsWrittenToTheDeviceAndReadBack()
@@ -32,16 +34,14 @@
             viewModel.MinuteSetting = "45";
             viewModel.TimePeriodIndex = 1;
 
-            typeof(SystemClockSettingsViewModel).GetMethod("WriteDateTimeManual", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewModel, null);
-            for (var i = 0; i < 50 && BitConverter.ToInt32(sim.Node.Gobex.GetValue(MillisecondsGuid), 0) == 0; i++)
-            {
-                Thread.Sleep(100);
-            }
+            CallManualWrite(viewModel);
+            var days = WaitForWrite(sim, DaysGuid, "days");
+            var milliseconds = WaitForWrite(sim, MillisecondsGuid, "milliseconds");
 
-            Assert.AreEqual((new DateTime(2025, 3, 14) - new DateTime(1984, 1, 1)).Days, BitConverter.ToInt32(sim.Node.Gobex.GetValue(DaysGuid), 0));
-            Assert.AreEqual((15 * 60 + 45) * 60000, BitConverter.ToInt32(sim.Node.Gobex.GetValue(MillisecondsGuid), 0));
+            Assert.AreEqual((new DateTime(2025, 3, 14) - new DateTime(1984, 1, 1)).Days, days, "The device was given the wrong days since 1984.");
+            Assert.AreEqual((15 * 60 + 45) * 60000, milliseconds, "The device was given the wrong milliseconds since midnight.");
             viewModel.ReadSystemDateTime();
-            Assert.AreEqual(new DateTime(2025, 3, 14, 15, 45, 0), viewModel.ChairTime);
+            Assert.AreEqual(new DateTime(2025, 3, 14, 15, 45, 0), viewModel.ChairTime, "The time read back is not the time written.");
         }
 
         [Test]
@@ -53,7 +53,32 @@
 
             viewModel.ReadSystemDateTime();
 
-            Assert.AreEqual(new DateTime(2025, 3, 14, 15, 45, 0), viewModel.ChairTime);
+            Assert.AreEqual(new DateTime(2025, 3, 14, 15, 45, 0), viewModel.ChairTime, "A read without an answer changed the shown time.");
+        }
+
+        private static void CallManualWrite(SystemClockSettingsViewModel viewModel)
+        {
+            var method = typeof(SystemClockSettingsViewModel).GetMethod("WriteDateTimeManual", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.IsNotNull(method, "The view model has no private method WriteDateTimeManual; was it renamed?");
+            method.Invoke(viewModel, BindingFlags.DoNotWrapExceptions, null, null, null);
+        }
+
+        /// <summary>Waits for a value the device holds as 0 until it is written; 0 itself cannot be awaited.</summary>
+        private static int WaitForWrite(SimCanGobex sim, uint guid, string name)
+        {
+            for (var i = 0; i < PollCount && ReadDevice(sim, guid) == 0; i++)
+            {
+                Thread.Sleep(PollDelayMs);
+            }
+
+            var value = ReadDevice(sim, guid);
+            Assert.AreNotEqual(0, value, $"The {name} value was still 0 on the device after {PollCount * PollDelayMs} ms of waiting.");
+            return value;
+        }
+
+        private static int ReadDevice(SimCanGobex sim, uint guid)
+        {
+            return BitConverter.ToInt32(sim.Node.Gobex.GetValue(guid), 0);
         }
     }
 }
